The main database check stops at the first table or component schema that does not match. When an upgraded database has several out-of-date parts, whoever repairs it learns of them one at a time and has to run the check again after each fix. Please let code that creates the checker ask for a complete schema report: every asset table and every component schema is still checked, and one error at the end names all that failed and carries the individual errors. Weighting data and patches are not examined when the schema is already wrong. Without asking for it, nothing changes.

The core verification goes through each asset category, calls VerifyTable for the live table and again for the archived one, and then makes six calls that compare XPO-mapped schemas with the connection. All of these are plain calls in sequence. The header comment says that every failure surfaces as an exception, so the first mismatch leaves the method and nothing after it is looked at.

For a start-up gate that is reasonable, because one mismatch is enough to refuse the database. It is a poor fit for someone repairing one. The parts are largely independent: a missing column in one category's archived table says nothing about whether the Fleet Management schema is current. Yet the present order hides the second fact until the first is fixed.

Take a database where the archived table for a category with the identifier Roads lacks a column, and where the Sustainability and Fleet Management schemas are both behind. Today the first run ends in whatever VerifyTable throws for Roads. After that is repaired, the second run ends in an XPODatabaseCheckException built from the description Sustainability. Only the third run gets as far as Fleet Management. Three faults take three runs to discover, and a fourth to confirm.

With the report requested, the same database gives one exception whose message reads "Database schema check failed for 3 item(s): table 'Roads' (Archived), Sustainability, Fleet Management". Its three inner exceptions are the ones the separate runs would have produced, in the same order. That assumes TableType is an enum, which its use in comparisons makes very probable, so that its value prints as its name.

I make this opt-in, because the fail-fast behaviour is something existing callers may rely on. The service helper constructs the checker with three arguments and nothing more, and it must keep compiling and keep getting today's exceptions. A settable boolean property that starts out false does that. It can also be set in an object initializer right where the checker is created, so the constructor keeps its signature.

The branching belongs in one small method that takes the name of the checked item and an Action. When the property is false it simply invokes the action and returns, with no try around it, so the original exception travels out untouched: same type, same message, same moment. When the property is true it catches, stores the name together with the exception, and lets the run continue. Having the choice in a single place means the table checks and the XPO checks cannot drift apart.

I consider doing this only for the XPO calls and joining the descriptions into one XPODatabaseCheckException. It would be shorter, but a faulty asset table would still hide everything behind it, and asset tables are two per category, so they are where several faults at once seem likeliest. The table failures probably have their own exception types, and squeezing them into an XPO-specific one would mislabel them. AggregateException from the standard library exists for exactly this and keeps each inner error intact.

In report mode I throw the aggregate even when only one item fails. Unwrapping a single failure would make the exception type depend on how many things are wrong, which is awkward to handle, and rethrowing a stored exception directly would also reset its stack trace. A caller who asks for the full report therefore has one type to catch for schema failures. Anything in the base class that reacts to specific exception types still has to be checked before a caller switches the option on.

The collected failures are thrown after the last XPO check and before verifyDefaultData. The weighting check and the patch check read the database contents, and over tables already known to be wrong they would most likely add errors that are only consequences of the first ones. Stopping there keeps the report to causes. If the list is empty the method returns and the rest runs as it does now, with its own exceptions unwrapped.

Labels matter, since the message is what people read. For the XPO checks the existing description is already a readable label, so it serves both for the exception and for the list. For asset tables the identifier alone is ambiguous because the live and archived checks share it, so the label adds the table type in brackets. The inner exceptions alone would not be enough, because I cannot assume every message names its table.

Logging needs a little care. The XPO check already logs the underlying message before it throws its own exception, so logging again for every stored failure would double those lines. I log just the combined message once, immediately before throwing. In the default mode that code sees an empty list and logs nothing, so the log output from this method stays as it is.

There are limits worth being honest about. If the connection drops halfway, every later check fails as well and the report lists them all; that is noisy, but accurate. Building the field lists stays outside the protected call, because a fault there concerns the metadata and not the database, and it should still stop the run at once. Whether VerifyTable reports every bad column of one table or only the first is its own affair and stays so.

The closures are safe. The table name and both field lists are locals declared inside the loop body, so each iteration captures its own, and in any case the action runs immediately. The list of failures is a local of the verification method and not a field, so running the same checker twice cannot carry old failures into the second result.

A test should pin down both modes. With the property left alone and two faulty items, the first one's own exception comes out and the second item is never checked. With it set, an AggregateException appears with two inner exceptions in checking order and both names in the message, and the weighting and patch checks are not reached. With it set and a sound schema, the run goes on to weighting and patches and returns true. I also correct the comments that say the first failure always stops the remaining checks.

@@ -2,7 +2,9 @@
  * Checks the main database. It relies on the base class for the system tables described by the
  * Database XML documents, then checks each asset category's live and archived tables. After that
  * it checks the XPO schemas of a fixed list of assemblies, the weighting data and the main patch
- * set, in that order. Every failure surfaces as an exception, so verifyCore itself only ever
+ * set, in that order. By default the first failure ends the run. With ReportAllSchemaFailures set,
+ * the failures of the asset tables and XPO schemas are collected and thrown together before the
+ * weighting data is looked at. Every failure surfaces as an exception, so verifyCore itself only ever
  * returns true.
  */
 using System;
@@ -35,6 +37,14 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(DbChecker));
 
+        /// <summary>
+        /// False by default: the first table or XPO schema that fails ends the run with its own
+        /// exception. When true, all asset tables and XPO schemas are checked and any failures are
+        /// thrown together as one AggregateException, even if there is only one. The weighting data
+        /// and the patches are checked only if no schema failure was found.
+        /// </summary>
+        public bool ReportAllSchemaFailures { get; set; }
+
         public MainDbChecker(IXmlResourceService resourceService, IAssetIndexParser assetIndexParser, IDatabaseService databaseService) :
             base(resourceService, assetIndexParser, databaseService)
         {
@@ -59,26 +69,34 @@
         /// </summary>
         protected override bool verifyCore(DbConnection connection)
         {
+            // Name of the checked item and its exception; stays empty unless all failures are wanted.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             foreach (IAssetCategoryMetadata item in dataMetadataList)
             {
                 String tableName = item.Identifier;
                 var fieldItems = getRequiredAssetFields(item.DataMetadata.Fields, TableType.Asset);
 
-                VerifyTable(connection, tableName, fieldItems, TableType.Asset);
+                runSchemaCheck(failures, getTableLabel(tableName, TableType.Asset),
+                    () => VerifyTable(connection, tableName, fieldItems, TableType.Asset));
 
                 List<IFieldItem> fieldItems2 = getRequiredAssetFields(item.DataMetadata.Fields, TableType.Archived);
 
-                VerifyTable(connection, tableName, fieldItems2, TableType.Archived);
+                runSchemaCheck(failures, getTableLabel(tableName, TableType.Archived),
+                    () => VerifyTable(connection, tableName, fieldItems2, TableType.Archived));
             }
 
             // Each call loads the assembly by name and checks its XPO-mapped schema against the
-            // connection; the first failure stops the remaining checks.
-            checkXpoDatabaseSchemaByAssembly(connection, SMPTerminologyProvider.TerminologySource.StrategicMaintenancePlanning, "MyData.MyWork");
-            checkXpoDatabaseSchemaByAssembly(connection, "Sustainability", "MyData.SustainabilityModule");
-            checkXpoDatabaseSchemaByAssembly(connection, "Cysalix Controls", "Cysalix.Controls");
-            checkXpoDatabaseSchemaByAssembly(connection, "Booking Management", "MyData.BookingManagement");
-            checkXpoDatabaseSchemaByAssembly(connection, "Fleet Management", "MyData.FleetAndPlantManagement");
-            checkXpoDatabaseSchemaByAssembly(connection, "Components", "MyData.Components");
+            // connection; the first failure stops the remaining checks unless all are to be reported.
+            runXpoSchemaCheck(connection, failures, SMPTerminologyProvider.TerminologySource.StrategicMaintenancePlanning, "MyData.MyWork");
+            runXpoSchemaCheck(connection, failures, "Sustainability", "MyData.SustainabilityModule");
+            runXpoSchemaCheck(connection, failures, "Cysalix Controls", "Cysalix.Controls");
+            runXpoSchemaCheck(connection, failures, "Booking Management", "MyData.BookingManagement");
+            runXpoSchemaCheck(connection, failures, "Fleet Management", "MyData.FleetAndPlantManagement");
+            runXpoSchemaCheck(connection, failures, "Components", "MyData.Components");
+
+            // The checks below read the data itself, so they are pointless on a wrong schema.
+            throwCollectedFailures(failures);
 
             // Reading dataMetadataList again regenerates the asset dictionary.
             verifyDefaultData(dataMetadataList, connection);
@@ -108,6 +126,60 @@
                 logger.Error(e.Message);
                 throw new XPODatabaseCheckException(description);
             }
+        }
+
+        private void runXpoSchemaCheck(IDbConnection connection, ICollection<KeyValuePair<string, Exception>> failures, string description, string assemblyName)
+        {
+            runSchemaCheck(failures, description,
+                () => checkXpoDatabaseSchemaByAssembly(connection, description, assemblyName));
+        }
+
+        /// <summary>
+        /// Runs one schema check. Its exception passes straight through unless all failures are to
+        /// be reported; then it is stored under the name of the checked item and the run goes on.
+        /// </summary>
+        private void runSchemaCheck(ICollection<KeyValuePair<string, Exception>> failures, string checkedItem, Action check)
+        {
+            if (!ReportAllSchemaFailures)
+            {
+                check();
+                return;
+            }
+
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(checkedItem, e));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names every failed item, in the order of checking, and holds
+        /// the original exceptions. Does nothing when no failure was collected.
+        /// </summary>
+        private static void throwCollectedFailures(ICollection<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string failedItems = string.Join(", ", failures.Select(failure => failure.Key).ToArray());
+            string message = string.Format("Database schema check failed for {0} item(s): {1}", failures.Count, failedItems);
+
+            logger.Error(message);
+            throw new AggregateException(message, failures.Select(failure => failure.Value));
+        }
+
+        /// <summary>
+        /// The live and archived tables share an identifier, so the table type is part of the label.
+        /// </summary>
+        private static string getTableLabel(string tableName, TableType tableType)
+        {
+            return string.Format("table '{0}' ({1})", tableName, tableType);
         }
 
         /// <summary>
